When a quality check finds a number below its minimum or above its maximum, the user sees only the warning text stored with the rule. Nothing says which value was entered or which limit it crossed, so a user who has filled in several checks has to go back and compare them by hand. The warning should also show the entered value and, where one is set, the limit.

The "Lower Than Min" and "Greater Than Max" branches both parse line.Value, compare it with pped.MinValue or pped.MaxValue, and on a match append rule["WarningMessage"] and a line break to Message. The two numbers that decided the match are at hand at that moment, but neither goes into the text. Because Message is appended to, several warnings can end up one under another, and a generic wording then gives no clue about which entry caused it.

I want the numbers on the same row as the warning they explain, so I extend the text in each of the two branches. Putting one summary after all the warnings would separate the values from their rules again. Changing the stored warning texts is no alternative, since they cannot know what was typed. The wording goes into a small private helper, DescribeCrossedLimit, which takes the value, the name of the limit and the limit itself, so both branches produce the same shape. I leave values that lie inside their limits alone: no limit is crossed there, so there is nothing of this kind to explain.

Take a minimum of "10", an entered value of "7" and a warning that reads "Χαμηλή υγρασία". Today the row is just "Χαμηλή υγρασία". With the new lines it becomes "Χαμηλή υγρασία (Τιμή: 7, Ελάχιστο: 10)". With a maximum of "50" and a value of "70", the suffix is " (Τιμή: 70, Μέγιστο: 50)". A value of exactly "50" still does not match, because that comparison is strict and I do not touch it.

The unset limit needs care. An empty MinValue is compared as -100000 and an empty MaxValue as 100000000. Those numbers only keep the comparison working, and showing them would suggest that somebody configured them. The helper therefore leaves the limit out when it is empty, so a value of "150000000" with no maximum gives " (Τιμή: 150000000)". The value and the limit are shown as the strings they already are, not reformatted from the parsed decimals, so the user recognises what was typed. If a rule has an empty warning text, its row now carries the suffix instead of being blank.

The conditions and the reading of the Rejected column stay as they are, so the same values still reject an item; only the displayed text grows. QualityCheckLineWindow calls UpdateQualityChanges with a line and its ppeds, and that call needs no change. A test should pin down the suffix for a crossed minimum and a crossed maximum, the shorter form for an empty limit, and that a value equal to its limit still adds no text from these two rules.

@@ -51,6 +51,22 @@
         #region ΜΕΘΟΔΟΙ
 
         /// <summary>
+        /// Builds the text that follows a rule's warning when a numeric value is outside its
+        /// limits: the entered value and, when one is set, the limit it crossed.
+        /// </summary>
+        private static string DescribeCrossedLimit(string value, string limitName, string limit)
+        {
+            // An unset limit is left out, because the default number used in the comparison was
+            // never configured and would only confuse the user.
+            if (string.IsNullOrEmpty(limit))
+            {
+                return " (Τιμή: " + value + ")";
+            }
+
+            return " (Τιμή: " + value + ", " + limitName + ": " + limit + ")";
+        }
+
+        /// <summary>
         /// Merges the given PPED values into the item's quality lines, then checks each line whose
         /// PPED is in the list against every active rule for that PPED. Messages from matching
         /// rules are collected, and the item is rejected if any matching rule has Rejected set.
@@ -138,7 +154,11 @@
                                 // below -100000.
                                 if (decimal.Parse(line.Value) < (string.IsNullOrEmpty(pped.MinValue) ? -100000 : decimal.Parse(pped.MinValue)))
                                 {
-                                    Message += rule["WarningMessage"].ToString() + Environment.NewLine;
+                                    // The entered value and the minimum are shown next to the
+                                    // warning they belong to.
+                                    Message += rule["WarningMessage"].ToString()
+                                        + DescribeCrossedLimit(line.Value, "Ελάχιστο", pped.MinValue)
+                                        + Environment.NewLine;
                                     if (bool.Parse(rule["Rejected"].ToString()))
                                         isRejected = true;
                                 }
@@ -149,7 +169,11 @@
                                 // above 100000000.
                                 if (decimal.Parse(line.Value) > (string.IsNullOrEmpty(pped.MaxValue) ? 100000000 : decimal.Parse(pped.MaxValue)))
                                 {
-                                    Message += rule["WarningMessage"].ToString() + Environment.NewLine;
+                                    // The entered value and the maximum are shown next to the
+                                    // warning they belong to.
+                                    Message += rule["WarningMessage"].ToString()
+                                        + DescribeCrossedLimit(line.Value, "Μέγιστο", pped.MaxValue)
+                                        + Environment.NewLine;
                                     if (bool.Parse(rule["Rejected"].ToString()))
                                         isRejected = true;
                                 }
